Building the insert command for a GradeToObject repeats the same two-way branch for each of the ten input properties, so every parameter name and type is written twice and the two copies can drift apart unnoticed. The generated key has a similar problem: the command declares its output parameter as gradeToObjectID, but the code that reads it back asks for GradeToObjectID. Each input parameter should be stated once, and the key's parameter name should have one spelling wherever it is used. Parameter names, types, order, the handling of missing values and error mapping must stay as they are.

ConstructInsertCommand builds the call to InsertGradeToObject, and most of its body is one decision written out ten times. For each property it asks whether there is a value. If there is none, it calls the AddInParameter overload that takes only a name and a type; otherwise it calls the overload that also takes the value. The decision is sound, but it fills the method and hides the useful information, which is the list of parameters the procedure receives.

The real weakness is that both arms of each branch repeat the name and the DbType. For recordID, "recordID" and DbType.Int64 appear in the arm for a missing value and again in the arm for a present one. If someone renames a parameter or widens a type and touches only one arm, the code still compiles. The insert then behaves differently depending on whether that property happens to be filled in, and a test that only inserts fully populated entities never exercises the other arm.

The generated key has a smaller form of the same problem. The output parameter is declared as "gradeToObjectID", SetNewID asks for "GradeToObjectID", and the mapper has a case for "gradeToObjectID". That is three literals in two spellings for one parameter. Reading the key back therefore depends on the parameter lookup ignoring case. The SQL Server provider probably does that, but nothing in this class should need to rely on it.

For the inputs I want a single private method that takes the database, the command, the name, the type and the value as object, and makes the choice between the two overloads itself. ConstructInsertCommand then becomes ten calls, one per parameter, in the order they have now. Each name and each type stands once on its own line, next to the property that feeds it, so one half of a parameter can no longer be changed without the other.

The present code uses two tests: HasValue for the nullable value types and a comparison with null for the strings. One test can replace both because of how C# boxes nullables. An int? with no value converts to a null object reference, while one with a value converts to a boxed int. By the time the value reaches an object parameter, "no value" is simply null for both kinds. I want a comment saying so, because a reader who knows the HasValue form may otherwise wonder where that check went.

Take an entity whose GradeID has no value. Today HasValue is false, so the command gets "gradeID" as DbType.Int32 through the overload without a value. With the shared method the argument boxes to null, the null test succeeds, and the same overload is called with the same name and type. If GradeID is 7, the present code passes the nullable to an object argument, where it already boxes to an int of 7. The new path passes that same boxed 7, so the database layer receives the same thing either way.

The values that deserve care are those that look empty but are not. Flags set to 0 has a value today and is sent as 0; a boxed 0 is not null, so it is still sent as 0. CreatedBy set to an empty string is not null today and is sent as an empty string, and that holds too. I must not be tempted to test for emptiness or for default values in the shared method, because that would silently turn real data into missing data.

A shorter alternative is to drop the decision altogether and always call the overload that takes a value, passing null when there is none. The library probably treats a null value much as it treats an absent one, but that rests on its internals and would still need checking. Keeping both overloads behind one test costs a few lines and leaves the sequence of library calls exactly as it is, which is what I want from a restructuring that should have no visible effect.

I also considered one generic method for the nullable value types and another for the strings. That would avoid typing the argument as object, but it would bring back two copies of the decision, and the value ends up as object anyway when it reaches AddInParameter. A table of names, types and property accessors walked in a loop would be more machinery than ten fixed parameters deserve, and it would be harder to step through. Plain calls to one method are the simplest form that removes the duplication.

For the key I want a private constant holding "gradeToObjectID", used where the output parameter is added, where SetNewID reads it and in the mapper's case label. The lower-case spelling is the right one to keep, since it is what the command declares and what the mapper recognises. Being a compile-time constant, it is allowed as a switch label, and the mapper still returns "GradeToObjectID" as the property name, which is a different thing and stays a literal.

I am not going to give the ten input names constants as well. Once the branches are gone, each of them is written once where the command is built and once as a mapper label such as "gradeID", where it sits directly above the property it stands for. Constants for all of them would make both places less direct to read. The key is different because it is written in one method and read back in another, and its two spellings already disagree.

SetNewID behaves as before for a normal insert. If the procedure returns 42 as an Int64, the present code looks it up as "GradeToObjectID", unboxes it and assigns 42 to the entity. With the constant the lookup uses the exact declared name and the same 42 is assigned. The cast to long is untouched, so a DBNull in that parameter still fails with an InvalidCastException, as the comment there says. Only the dependence on a case-insensitive lookup goes away.

Two comments have to move with the code. The one above the command creation says every parameter uses the same two-way branch, and the one before the first test explains HasValue against null. Both would be wrong once the branches are gone, so the explanation belongs with the shared method and the caller keeps only a short remark about the ten inputs. GradeToObjectRepository creates the factory with its parameterless constructor, and since the public method signatures do not change, it needs no adjustment.

A test should build the command twice, once from an entity with none of the ten properties set and once with all of them set, and check that both commands carry the same parameter names, types and order. It should include Flags at 0 and an empty CreatedBy, to pin down that these count as values. For the key, a test can put an Int64 into the output parameter, call SetNewID and check the entity. Doing that against a parameter collection that compares names exactly would be the sharper check, because the present spelling would fail there.

@@ -21,6 +21,14 @@
     /// </summary>
     internal sealed class GradeToObjectInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<GradeToObject> 
     {
+        #region Private constants
+
+        // Name of the output parameter that carries the generated key. The command declares it,
+        // SetNewID reads it back and the name mapper recognises it, all under this one spelling.
+        private const string GradeToObjectIDParameter = "gradeToObjectID";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -31,70 +39,24 @@
         /// <returns>A DbCommand for creating a new GradeToObject.</returns>
         public DbCommand ConstructInsertCommand(Database db, GradeToObject gradeToObject)
         {
-            // Ten input parameters follow, one for each property except GradeToObjectID, and each
-            // uses the same two-way branch.
             var dbCommand = db.GetStoredProcCommand("InsertGradeToObject");
 
-            // A missing value selects the AddInParameter overload that takes no value, and a
-            // present one passes the value. Nullable value types test HasValue, while string
-            // properties test for null.
-            if(!gradeToObject.GradeID.HasValue) { 
-                                    db.AddInParameter(dbCommand, "gradeID", DbType.Int32); 
-            } else { 
-                                                                                                // HasValue was checked just above, so the nullable
-                                                                                                // passed as the value argument is never null on this
-                                                                                                // branch.
-                                                                                                db.AddInParameter(dbCommand, "gradeID", DbType.Int32, gradeToObject.GradeID);
-            }
-            if(gradeToObject.GradeToObjectName == null) { 
-                                    db.AddInParameter(dbCommand, "gradeToObjectName", DbType.String); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "gradeToObjectName", DbType.String, gradeToObject.GradeToObjectName);
-            }
-            if(gradeToObject.BelongsTo == null) { 
-                                    db.AddInParameter(dbCommand, "belongsTo", DbType.String); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "belongsTo", DbType.String, gradeToObject.BelongsTo);
-            }
-            if(!gradeToObject.RecordID.HasValue) { 
-                                    db.AddInParameter(dbCommand, "recordID", DbType.Int64); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "recordID", DbType.Int64, gradeToObject.RecordID);
-            }
-            if(gradeToObject.Value1 == null) { 
-                                    db.AddInParameter(dbCommand, "value1", DbType.String); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "value1", DbType.String, gradeToObject.Value1);
-            }
-            if(!gradeToObject.Flags.HasValue) { 
-                                    db.AddInParameter(dbCommand, "flags", DbType.Int32); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "flags", DbType.Int32, gradeToObject.Flags);
-            }
-            if(!gradeToObject.CreatedOn.HasValue) { 
-                                    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, gradeToObject.CreatedOn);
-            }
-            if(gradeToObject.CreatedBy == null) { 
-                                    db.AddInParameter(dbCommand, "createdBy", DbType.String); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "createdBy", DbType.String, gradeToObject.CreatedBy);
-            }
-            if(!gradeToObject.LastUpdatedOn.HasValue) { 
-                                    db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, gradeToObject.LastUpdatedOn);
-            }
-            if(gradeToObject.LastUpdatedBy == null) { 
-                                    db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String); 
-            } else { 
-                                                                                                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, gradeToObject.LastUpdatedBy);
-            }
+            // Ten input parameters follow, one for each property except GradeToObjectID. Any of
+            // them may be missing; AddOptionalInParameter decides how that is passed on.
+            AddOptionalInParameter(db, dbCommand, "gradeID", DbType.Int32, gradeToObject.GradeID);
+            AddOptionalInParameter(db, dbCommand, "gradeToObjectName", DbType.String, gradeToObject.GradeToObjectName);
+            AddOptionalInParameter(db, dbCommand, "belongsTo", DbType.String, gradeToObject.BelongsTo);
+            AddOptionalInParameter(db, dbCommand, "recordID", DbType.Int64, gradeToObject.RecordID);
+            AddOptionalInParameter(db, dbCommand, "value1", DbType.String, gradeToObject.Value1);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, gradeToObject.Flags);
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, gradeToObject.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, gradeToObject.CreatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, gradeToObject.LastUpdatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, gradeToObject.LastUpdatedBy);
             
             // SetNewID reads the new identifier back from an output parameter, so this parameter
             // must be part of the command. Size 8 is the byte width of the Int64 it holds.
-            db.AddOutParameter(dbCommand, "gradeToObjectID", DbType.Int64, 8);
+            db.AddOutParameter(dbCommand, GradeToObjectIDParameter, DbType.Int64, 8);
             return dbCommand;
         }
 
@@ -110,7 +72,7 @@
         {
             // GetParameterValue returns object. The unboxing cast to long succeeds only when that
             // object is a boxed Int64; a DBNull value throws InvalidCastException.
-            long id = (long)db.GetParameterValue(command, "GradeToObjectID");
+            long id = (long)db.GetParameterValue(command, GradeToObjectIDParameter);
             // Writing the key onto the caller's instance is how the new identifier is handed back,
             // because GradeToObjectRepository.Add returns void.
             gradeToObject.GradeToObjectID = id;
@@ -127,7 +89,7 @@
             // Search-only names such as pageSize are absent and reach the default throw.
             switch(dbParameter)
             {
-                case "gradeToObjectID":
+                case GradeToObjectIDParameter:
                     return "GradeToObjectID";
                 case "gradeID":
                     return "GradeID";
@@ -154,5 +116,29 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds an input parameter whose value may be missing.
+        /// </summary>
+        /// <param name="db">The Database in use.</param>
+        /// <param name="dbCommand">The DbCommand that receives the parameter.</param>
+        /// <param name="name">The parameter's name.</param>
+        /// <param name="dbType">The parameter's type.</param>
+        /// <param name="value">The value, or null when the property has none.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value boxes to null, so this one test serves the
+            // nullable value types and the strings alike. Zero and the empty string are values.
+            if(value == null) {
+                // A missing value selects the overload that takes no value.
+                db.AddInParameter(dbCommand, name, dbType);
+            } else {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
+        #endregion
     }
 }
